The five gift reward callbacks for video ads each repeat the same watch-counter logic. Each one reads the gift's PlayerPrefs count, shows a "Watch N more video" toast, unlocks a gun once enough videos are watched, and caps the stored count. Only the key, the number of views, the gun and its name differ. This makes it easy for one gift to drift from the others when the rules or texts change. The counting should be written once and shared by every gift. Toasts, unlocks, stored counts and icon re-showing must stay exactly as they are today.

Right now giftSpecialCallback, giftAssultCallback, giftGhostSniperCallback, giftMachineCallback and giftSniperCallback each hold their own copy of the same thirteen-odd lines. Each copy reads an ADS_COUNT_ key with a default of 0 and compares the count against a threshold. Below the threshold it toasts "Watch " plus the remaining number plus " more video to unlock the " and a gun name. At exactly the threshold it calls AddNewGun, then refreshGunUI, then toasts the gun name followed by " Unlocked!". Finally it writes the count plus one, but only while the count is below threshold plus one. The copies also differ in brace style, and one of them has an unindented SetInt.

The thresholds hide one shared rule. The special gift uses 4 and caps at 5. Assult, ghost sniper and sniper use 2 and cap at 3. The machine gift uses 0 and caps at 1. In every case the cap is the threshold plus one, and the remaining count is the threshold minus the stored count. The machine toast computes -addCount, which is simply 0 minus addCount. So every copy is the same algorithm with four inputs: the PlayerPrefs key, the required count, the gun id and the gun's display name.

I will pull that algorithm into one private helper in the component. It takes those four values and does the read, the toast or unlock, and the capped write. Each callback keeps everything that really differs: hiding the video icon first, and afterwards re-showing its own icon, with the home-page variant where one exists. Those endings vary between gifts, some with an isHomePage branch and some without. Folding them into the helper would need extra parameters or delegates for little gain, so they stay where they are. The helper is private, so the public callback names stay the same. Callers that arm these callbacks through SetCallback, or invoke them by name through reflection in tests, see no difference.

A table keyed by icon name would also work, and it could serve the dispatch chain in Update as well. But that chain also picks ad slots and the non-gift callbacks. Reworking it is a separate concern and would widen the change for no benefit to the counter logic. A plain method call with explicit arguments reads clearly at each call site and matches the style of the rest of the class.

The gun names must keep the exact spelling used in both toast texts: "Dead Shot", "Black Snake", "Red Arrow", "Autobot" and "Strong Sniper". Building "Watch " + (required - addCount) + " more video to unlock the " + gunName gives the same strings as the literal concatenations today. The order of AddNewGun, refreshGunUI and the unlock toast stays the same. The stored keys stay character for character, so saved progress carries over. The comments inside every callback but giftGhostSniperCallback describe that gift's specific thresholds. I will keep short per-gift comments at the call sites and move the worked example and the reason for the cap onto the helper.

Take the special gift with a stored 1. Today, 1 < 4 toasts "Watch 3 more video to unlock the Dead Shot", and 1 < 5 saves 2. With the helper called with 4, the same comparisons run and give the same toast and the same stored 2. A stored 4 unlocks gun 28 and saves 5. A stored 5 does nothing and writes nothing, as before.

The machine gift is the edge case worth checking. With a stored 0, the first branch 0 < 0 fails, 0 == 0 unlocks gun 9 with the "Autobot Unlocked!" toast, and 0 < 1 stores 1. With a stored 1, nothing matches and nothing is written, so later calls only re-show the icon. The helper called with 0 behaves identically. A negative stored value would toast the same remaining count that -addCount gives today.

A test should pin down each gift at three counts: one below the threshold, exactly at it, and at the cap. It should check the toast or unlock and the stored PlayerPrefs value after each call. The special gift at stored 1, and the machine gift at stored 0 and 1, cover both ends of the range of thresholds.

@@ -227,26 +227,35 @@
         isCanShowPop = true;
     }
 
+    /// <summary>
+    /// Counts one watched video for a gift. Counts below required show how many remain (required
+    /// minus the count), a count equal to required unlocks the gun, and the count stops rising at
+    /// required + 1. For example, with required 4 a stored 1 toasts "Watch 3 more" and saves 2.
+    /// </summary>
+    private void countGiftVideo(string key, int required, int gunId, string gunName)
+    {
+        int addCount = PlayerPrefs.GetInt(key, 0);
+        if (addCount < required)
+        {
+            Evledex4Unity.Instance.Toast("Watch " + (required - addCount) + " more video to unlock the " + gunName);
+        }
+        else if (addCount == required)
+        {
+            SingletonMono<DataManager>.instance.AddNewGun(gunId);
+            refreshGunUI();
+            Evledex4Unity.Instance.Toast(gunName + " Unlocked!");
+        }
+        // Capping at required + 1 keeps a count of required from reaching the unlock branch a
+        // second time.
+        if (addCount < required + 1)
+            PlayerPrefs.SetInt(key, addCount + 1);
+    }
+
     public void giftSpecialCallback()
     {
         Evledex4Unity.Instance.HiddenVideoIcon();
-        // The counter counts watched videos for this gift. Values 0–3 show how many remain (4
-        // minus the count), 4 unlocks gun 28, and the count stops rising at 5. For example, a
-        // stored 1 toasts "Watch 3 more" and saves 2.
-        int addCount = PlayerPrefs.GetInt("ADS_COUNT_GiftSpecialIcon", 0);
-        if (addCount < 4)
-        {
-            Evledex4Unity.Instance.Toast("Watch " + (4 - addCount) + " more video to unlock the Dead Shot");
-        }
-        else if(addCount == 4)
-        {
-            SingletonMono<DataManager>.instance.AddNewGun(28);
-            refreshGunUI();
-            Evledex4Unity.Instance.Toast("Dead Shot Unlocked!");
-        }
-        // Capping at 5 keeps a count of 4 from reaching the unlock branch a second time.
-        if(addCount < 5)
-        PlayerPrefs.SetInt("ADS_COUNT_GiftSpecialIcon", addCount + 1);
+        // Needs four earlier views: counts 0–3 toast, 4 unlocks gun 28, and the count stops at 5.
+        countGiftVideo("ADS_COUNT_GiftSpecialIcon", 4, 28, "Dead Shot");
         // The icon is shown again in its home-page or other variant, whether or not the gun was
         // unlocked.
         if (Evledex4Unity.Instance.isHomePage)
@@ -262,37 +271,16 @@
     public void giftAssultCallback()
     {
         Evledex4Unity.Instance.HiddenVideoIcon();
-        int addCount = PlayerPrefs.GetInt("ADS_COUNT_GiftAssultIcon", 0);
         // Needs two earlier views. Counts 0 and 1 toast, 2 unlocks gun 2, and the count stays at 3
         // afterward.
-        if(addCount < 2) {
-            Evledex4Unity.Instance.Toast("Watch " + (2 - addCount) + " more video to unlock the Black Snake");
-        } else if(addCount == 2) {
-            SingletonMono<DataManager>.instance.AddNewGun(2);
-            refreshGunUI();
-            Evledex4Unity.Instance.Toast("Black Snake Unlocked!");
-        }
-        if(addCount < 3)
-            PlayerPrefs.SetInt("ADS_COUNT_GiftAssultIcon", addCount + 1);
+        countGiftVideo("ADS_COUNT_GiftAssultIcon", 2, 2, "Black Snake");
         Evledex4Unity.Instance.showGiftAssultIcon();
     }
 
     public void giftGhostSniperCallback()
     {
         Evledex4Unity.Instance.HiddenVideoIcon();
-        int addCount = PlayerPrefs.GetInt("ADS_COUNT_GiftGhostSniperIcon", 0);
-        if (addCount < 2)
-        {
-            Evledex4Unity.Instance.Toast("Watch " + (2 - addCount) + " more video to unlock the Red Arrow");
-        }
-        else if (addCount == 2)
-        {
-            SingletonMono<DataManager>.instance.AddNewGun(21);
-            refreshGunUI();
-            Evledex4Unity.Instance.Toast("Red Arrow Unlocked!");
-        }
-        if (addCount < 3)
-            PlayerPrefs.SetInt("ADS_COUNT_GiftGhostSniperIcon", addCount + 1);
+        countGiftVideo("ADS_COUNT_GiftGhostSniperIcon", 2, 21, "Red Arrow");
         if (Evledex4Unity.Instance.isHomePage)
         {
             Evledex4Unity.Instance.showGiftGhostSniperIcon2();
@@ -306,42 +294,18 @@
     public void giftMachineCallback()
     {
         Evledex4Unity.Instance.HiddenVideoIcon();
-        int addCount = PlayerPrefs.GetInt("ADS_COUNT_GiftMachineIcon", 0);
-        // With the default of 0 the first branch cannot match, so the first video unlocks gun 9
-        // and stores 1. Later calls only re-show the icon.
-        if (addCount < 0)
-        {
-            Evledex4Unity.Instance.Toast("Watch " + (-addCount) + " more video to unlock the Autobot");
-        }
-        else if (addCount == 0)
-        {
-            SingletonMono<DataManager>.instance.AddNewGun(9);
-            refreshGunUI();
-            Evledex4Unity.Instance.Toast("Autobot Unlocked!");
-        }
-        if (addCount < 1)
-            PlayerPrefs.SetInt("ADS_COUNT_GiftMachineIcon", addCount + 1);
+        // No earlier views needed: with the default of 0 the first video unlocks gun 9 and stores
+        // 1. Later calls only re-show the icon.
+        countGiftVideo("ADS_COUNT_GiftMachineIcon", 0, 9, "Autobot");
         Evledex4Unity.Instance.showGiftMachineIcon();
     }
 
     public void giftSniperCallback()
     {
         Evledex4Unity.Instance.HiddenVideoIcon();
-        int addCount = PlayerPrefs.GetInt("ADS_COUNT_GiftSniperIcon", 0);
         // Same two-view scheme as the other gifts: counts 0 and 1 toast, 2 unlocks gun 13, and the
         // count is capped at 3.
-        if (addCount < 2)
-        {
-            Evledex4Unity.Instance.Toast("Watch " + (2 - addCount) + " more video to unlock the Strong Sniper");
-        }
-        else if (addCount == 2)
-        {
-            SingletonMono<DataManager>.instance.AddNewGun(13);
-            refreshGunUI();
-            Evledex4Unity.Instance.Toast("Strong Sniper Unlocked!");
-        }
-        if (addCount < 3)
-            PlayerPrefs.SetInt("ADS_COUNT_GiftSniperIcon", addCount + 1);
+        countGiftVideo("ADS_COUNT_GiftSniperIcon", 2, 13, "Strong Sniper");
         if (Evledex4Unity.Instance.isHomePage)
         {
             Evledex4Unity.Instance.showGiftSniperIcon2();
